A singleton can only be requested by a type that can itself be constructed. Asking the manager for an interface or abstract class fails unless someone has already built and registered an instance, which defeats creation on first use. Callers should be able to state which concrete type stands behind a requested type, once and up front, and still have it created lazily with any arguments supplied. Both types must yield the same single instance. Explicitly registered instances keep priority, unsuitable pairings are refused immediately, a pairing can be replaced or undone, and pairings survive clearing the instances.

The manager promises an instance of whatever type is asked for, creating it on first request. When the lookup in m_Instances gives nothing, the requested type goes straight to Activator.CreateInstance. That works for a concrete class, including one with a private constructor, because the binding flags include NonPublic. It cannot work for an interface or an abstract class, since there is nothing to construct, so the call ends in a MissingMethodException for an interface and a MemberAccessException for an abstract class.

The cause is that one Type value plays two roles. It is the key the caller uses, and it is also the type that gets built. For a concrete class the two coincide, but for an abstraction they differ, and the manager has nowhere to record the difference. The only way round it today is SetInstance with a finished object, which forces construction at registration time and gives up both lazy creation and the arguments that GetInstance accepts.

So I want a second table beside m_Instances, from a requested type to the type created in its place, guarded by the same m_Lock. A new SetImplementation method fills it, in a generic form and in a form taking two Type values, mirroring how SetInstance comes in both shapes. The generic form carries the constraint that the second type parameter converts to the first, so most wrong pairings never compile.

The obvious alternative is to store a delegate that builds the object. I prefer a type, because the arguments of GetInstance already mean constructor arguments. With a delegate I would have to either ignore them silently or hand over a raw object array that is null in the parameterless case. With an implementation type they reach a constructor exactly as they do now, and private constructors remain usable.

The important decision is where the created object is kept. If I built the concrete type but stored it under the interface, asking for the interface and then for the class would produce two objects, which is precisely what a singleton manager must not do. Instead, when the requested type has no instance but does have an implementation, GetInstance calls itself with the implementation type and returns that result. The object lives under the implementation's key only, and both requests reach it regardless of which comes first.

That nested call happens while m_Lock is held. A C# lock is reentrant on the same thread, so it does not block itself, and keeping the lock means no other thread can slip in between finding the pairing and creating the object. It also makes chains work without extra code: if an interface leads to a class, and that class is in turn given a subclass, the request ends at the subclass and all three types agree.

Take IList<int> as an example. Under the present lines, GetInstance<IList<int>>() with nothing registered finds no entry, asks Activator for the interface and throws. After SetImplementation<IList<int>, List<int>>(), the same call finds no entry, finds List<int> in the new table, and returns an empty List<int>. A following GetInstance<List<int>>() returns that very object, because it is stored under List<int>.

Arguments behave the same way. If the first request after the pairing is GetInstance<IList<int>>(16), the 16 reaches the List<int> constructor that takes a capacity, so the new list has a Capacity of 16. A later request with 32 still returns the first list, because arguments matter only on first creation. Without a pairing, the first of these calls throws today and goes on throwing, since the fallback to Activator is unchanged.

Precedence follows from the order of the checks. The instance stored under the requested type is looked up first, and only a null result leads to the pairing. An object registered through SetInstance therefore wins over an implementation, which suits a test that wants to substitute its own object. The same order means that pairing a type which already holds an instance does not replace that instance; it keeps being returned until it is cleared. I say so in the documentation, because the alternative of dropping a live object behind its users' backs is worse.

The constraint on the generic form is not enough on its own. The Type form has no compile-time check, and even the generic form accepts an interface as the second type. SetImplementation therefore throws an ArgumentException when the implementation cannot be assigned to the requested type or is abstract, which also covers interfaces and static classes. A mistake then surfaces where the pairing is made rather than at some distant first request. Null types get an ArgumentNullException.

Because resolution is recursive, I have to be sure it always terminates. Ordinary classes can only lead downwards to something more derived, so they cannot form a loop. Arrays are the awkward exception: the runtime treats int[] and uint[] as assignable in both directions, so two pairings could point at each other forever. An array makes no sense as a singleton implementation, so I refuse it in the same check. A type paired with itself would loop as well, and I give that a useful meaning instead: it removes the pairing, so the type is created as itself again. That case is handled before the abstract check, so it works for an interface too.

Clear is described as clearing the singleton instances, and a pairing is configuration rather than an instance. I leave its behaviour alone and state in its summary that implementations are kept. After Clear, asking for IList<int> creates a fresh List<int>, just as asking for a concrete type does. Dropping the pairings there would turn a working request into an exception, and anyone who wants one gone can pair the type with itself.

Existing callers are unaffected as long as they make no pairing, because the new table is then empty and the lookup falls through to the same Activator call. The tests ask for Service twice and expect one object, and they register a List<int> and expect it back; both still hold. One oddity I leave as it is: a null stored under a concrete type counts as no instance, yet the later Add then meets an existing key and throws. That concerns null registration, not abstractions, and deserves its own decision.

A test should pin the shared identity in both request orders, the arguments reaching the implementation's constructor, and an explicitly set instance beating the pairing. It should also cover a chain of two pairings, a fresh object after Clear with the pairing intact, and self-pairing restoring the failure for an interface. Finally, an unrelated type, an abstract type and an array should each be refused with an ArgumentException at the moment of pairing. Since the state is static, such tests should undo their pairings afterwards, because Clear does not do it for them.

@@ -5,7 +5,8 @@
 namespace PELMEDEX.Patterns
 {
     /// <summary>
-    /// A simple Singleton manager.
+    /// A simple Singleton manager. A type that cannot be created itself, such as an
+    /// interface, can be given the type that is created in its place.
     /// </summary>
     public static class SingletonManager
     {
@@ -13,6 +14,12 @@
         /// One instance per exact Type key; all access goes through m_Lock.
         /// </summary>
         private static Dictionary<Type, object> m_Instances = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The type to create for a requested type. The instance is kept in m_Instances under
+        /// the implementation, so that both types share it; all access goes through m_Lock.
+        /// </summary>
+        private static Dictionary<Type, Type> m_Implementations = new Dictionary<Type, Type>();
         private static readonly object m_Lock = new object();
 
         /// <summary>
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sets the instance of a singleton object to a type.
+        /// Sets the instance of a singleton object to a type. It takes precedence over an
+        /// implementation given to the type.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="singleton">Instance of type registered.</param>
@@ -47,10 +55,62 @@
         }
 
         /// <summary>
+        /// Makes <typeparamref name="TImplementation"/> the type that is created when an
+        /// instance of <typeparamref name="T"/> is requested.
+        /// </summary>
+        /// <typeparam name="T">The type that is requested.</typeparam>
+        /// <typeparam name="TImplementation">The concrete type that is created.</typeparam>
+        public static void SetImplementation<T, TImplementation>() where TImplementation : T
+        {
+            SetImplementation(typeof(T), typeof(TImplementation));
+        }
+
+        /// <summary>
+        /// Makes <paramref name="implementation"/> the type that is created when an instance
+        /// of <paramref name="type"/> is requested. Both types then share one instance.
+        /// Replaces an earlier implementation; passing the type itself removes it.
+        /// An instance already held for the type is still returned until it is cleared.
+        /// </summary>
+        /// <param name="type">The type that is requested.</param>
+        /// <param name="implementation">The concrete type that is created.</param>
+        public static void SetImplementation(Type type, Type implementation)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (implementation == null)
+            {
+                throw new ArgumentNullException("implementation");
+            }
+
+            lock(m_Lock)
+            {
+                if (implementation == type)
+                {
+                    m_Implementations.Remove(type);
+                    return;
+                }
+
+                // Some array types are assignable in both directions, which would allow two
+                // types to refer to each other endlessly.
+                if (!type.IsAssignableFrom(implementation) || implementation.IsAbstract || implementation.IsArray)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a concrete implementation of {1}.", implementation, type),
+                        "implementation");
+                }
+
+                m_Implementations[type] = implementation;
+            }
+        }
+
+        /// <summary>
         /// Gets an instance of type "TInstanceType".
         /// </summary>
         /// <typeparam name="T">Type.</typeparam>
-        /// <returns>Instance of type T.</returns>
+        /// <returns>Instance of type T, or of the implementation given to T.</returns>
         public static T GetInstance<T>()
         {
             // Null arguments select the parameterless constructor.
@@ -67,7 +127,8 @@
         /// <returns>An instance of type TInstanceType</returns>
         public static T GetInstance<T>(params object[] args)
         {
-            // Throws InvalidCastException if the instance registered for typeof(T) is not a T.
+            // Throws InvalidCastException if the instance registered for typeof(T), or for its
+            // implementation, is not a T.
             return (T)GetInstance(typeof (T), args);
         }
 
@@ -88,7 +149,10 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="args">Arguments to use when creating the instance.</param>
-        /// <returns>An instance of type <paramref name="type"/>.</returns>
+        /// <returns>
+        /// An instance of type <paramref name="type"/>, or of the implementation given to it,
+        /// whose constructor then receives the arguments.
+        /// </returns>
         public static object GetInstance(Type type, params object[] args)
         {
             object result =  null;
@@ -100,6 +164,15 @@
 
                 if (result == null)
                 {
+                    Type implementation;
+
+                    // The lock is reentrant. The instance is stored under the implementation
+                    // only, so a request for either type finds the same one.
+                    if (m_Implementations.TryGetValue(type, out implementation))
+                    {
+                        return GetInstance(implementation, args);
+                    }
+
                     // NonPublic allows private constructors; args are used only here, on first
                     // creation.
                     result = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
@@ -111,7 +184,8 @@
         }
 
         /// <summary>
-        /// Clears all the singleton instances.
+        /// Clears all the singleton instances. Implementations given to types are kept, so
+        /// the next request for such a type creates a new instance.
         /// </summary>
         public static void Clear()
         {
